The settings class does not keep edits in the editor. If the settings asset does not exist yet, the defaults live only in a throwaway in-memory object. The path constants that say where the asset belongs are never used, and the setters' dirty hook is empty. Values entered through the settings UI are therefore lost on restart and never reach a build.

In the editor, a missing settings asset should be created at its intended location. Real changes should be marked for saving and be undoable, and re-entering an unchanged value should not count as an edit. Player behaviour should stay as it is.

Today the Instance getter tries Resources.Load with cbSettingsAssetName. If that gives nothing usable, it falls back to ScriptableObject.CreateInstance, and its own comment says that fallback is never saved. Every setter assigns to a field of Instance and then calls DirtyEditor, whose body is empty. In the editor, the first time a project uses these settings there is no asset. Whatever the settings UI writes goes into an object that disappears when the domain reloads. Even when an asset does exist, nothing tells the editor it changed. The edit is written out only if something else happens to dirty the asset. That is the gap: the class is meant to be the project's place for store ids and ad unit ids, and in the editor it cannot reliably hold them.

The constants already describe where the asset should live. cbSettingsPath is "MASH/Resources" and cbSettingsAssetExtension is ".asset". Only the asset name is read, which the comment above them admits. Combined under Assets they give "Assets/MASH/Resources/MASH Ids.asset". That path sits in a Resources folder, so a player build loads the asset by the name Resources.Load already uses. I build the path from those three constants rather than a new literal, so the constants stay the single source.

In the editor, the fallback branch calls a new helper instead of only creating an object. The helper first asks the AssetDatabase for the main asset at that path. If a MASHSettings is already there, it returns it. That covers the case where Resources.Load found some other asset called "MASH Ids" in a different Resources folder, the `as` cast gave null, and the real settings asset was shadowed. If nothing is at the path, the helper creates the missing folders, creates a MASHSettings with the field initialisers as defaults, saves it as an asset, and returns that object. The cached instance is then the asset itself, so later setter calls modify the saved object.

One edge case I refuse to paper over is a different kind of asset already sitting at that exact path. AssetDatabase.CreateAsset replaces whatever is at its target path, which would silently destroy the user's file. In that case the helper leaves the file alone, logs a warning that names the path, and returns an unsaved in-memory object. That is the behaviour the editor has today, so nothing gets worse. In a player, the #else branch keeps the plain CreateInstance fallback unchanged, because a player cannot create assets.

For folders I walk cbSettingsPath split on '/' and create each level with AssetDatabase.CreateFolder when it does not exist yet. I use a relative Directory.Exists on "Assets/..." for the check. The editor's working directory is the project root, so that resolves to the right place. AssetDatabase.CreateFolder goes through the asset database, so the new folders are imported and CreateAsset can target them straight away. Writing directories with System.IO alone would need a refresh first. System.IO is imported only under UNITY_EDITOR, because only editor code uses it.

DirtyEditor then does what its name says. Under UNITY_EDITOR it calls EditorUtility.SetDirty on Instance, and in a player it stays empty. SetDirty marks the asset so the editor writes it on the next project save, and it is harmless on the in-memory object of the warning case. I do not save the whole asset database after every setter. The settings UI probably calls setters on every keystroke in a text field, and a full save each time would be slow. Saving stays with the normal editor save.

Undo has to be recorded before the value changes, so it cannot live in DirtyEditor, which runs after the assignment. That is why the setters themselves change. Each one now calls a small generic helper with a ref to the field on Instance, the new value, and the field's name as a label. The helper compares old and new with EqualityComparer<T>.Default and returns at once if they are equal. Otherwise, in the editor, it calls Undo.RecordObject on Instance with "Change MASH " plus the label, assigns, and calls DirtyEditor. EqualityComparer<T> covers both the string fields and Brand, whatever kind of type Brand is, so one helper serves all thirteen setters.

I considered keeping the thirteen setter bodies and adding the undo call and comparison to each. That would repeat the same four or five lines per setter. The next field added, following the steps in the comment block at the top, would be easy to get wrong. A ref parameter is the least invasive way to share the logic. Passing `ref Instance.X` is legal because Instance returns a class instance, so X is a variable. Instance has already been evaluated when the helper runs, and the helper's own reads of Instance hit the same cached object. The first setter's comment about writing to the shared Instance and not to the receiver stays true.

The public surface does not move. Every Set method keeps its name and signature, and every static get method still returns the field on Instance. Callers that read the Android ids, Flurry keys and the Android upload brand at startup get exactly what they get today in a player. In the editor they get the same defaults on first read, now backed by a file. The one difference they could notice is a side effect: in the editor, the first read in a project without the asset creates it. That is the point of the change.

Take SetANDROID_PACKAGE("my.game.package") in a fresh project in the editor. Now Resources.Load finds nothing, the fallback object takes the value, and after a script reload getANDROID_PACKAGE() returns "ANDROID_PACKAGE" again. Under the new lines the first Instance read creates "Assets/MASH/Resources/MASH Ids.asset" with all the defaults. The setter records an undo step named "Change MASH ANDROID_PACKAGE", assigns, and marks the asset dirty. After a save and a reload the getter returns "my.game.package", and a build reads the same value through Resources.

A second example: call SetUNITY_ADS_IOS("UNITY_ADS_IOS") on settings that still hold the default. Today that assigns the same string and calls the empty hook, so nothing observable happens. With the new lines the comparison finds the values equal and returns early: no undo entry, no dirty mark, so the asset is not rewritten. A UI that pushes every field back on every repaint therefore does not flood the undo stack or keep the project permanently modified.

Several comments become false and need mending. The file header describes only the in-memory fallback and the call to DirtyEditor. The comment above the constants says only the asset name is read. The comment in the fallback branch says the object is never saved. The summary on DirtyEditor calls its body empty. Each of these is rewritten to describe the new behaviour, including the player/editor split and the early return on equal values.

One limitation remains. If another asset named "MASH Ids" of a different type exists in some other Resources folder, a player's Resources.Load may still resolve to that one. The editor side now recovers by loading from the exact path, but the player side keeps today's lookup by name. I leave that as it is, because the lookup by name is what the runtime relies on.

A test in an editor test assembly should pin down three things. Deleting the asset and reading any getter recreates the asset at the combined path with default values. A setter with a new value marks the asset dirty and can be undone back to the old value. A setter with the current value leaves the undo stack unchanged. A fourth case should place a non-MASHSettings asset at the path and check that it survives and that the getters still return defaults.

@@ -1,11 +1,24 @@
 /*
  * Holds a set of per-platform string ids and two Brand values in a ScriptableObject used as one
  * lazily loaded shared instance. The static getters read through Instance, which loads the asset
- * named by cbSettingsAssetName from Resources on first use. When no such asset is found, Instance
- * falls back to a fresh in-memory object holding the default strings. The instance setters write
- * to that shared instance, not to the object they are called on, and then call DirtyEditor.
+ * named by cbSettingsAssetName from Resources on first use.
+ *
+ * When no such asset is found in a player, Instance falls back to a fresh in-memory object holding
+ * the default strings. In the editor the same defaults are instead written out as an asset at
+ * Assets/MASH/Resources/MASH Ids.asset (built from cbSettingsPath, cbSettingsAssetName and
+ * cbSettingsAssetExtension), so that later builds find it through Resources. If another kind of
+ * asset already occupies that path it is left alone and the editor uses an unsaved object too.
+ *
+ * The instance setters write to that shared instance, not to the object they are called on. A
+ * setter given the value already stored does nothing. Otherwise, in the editor, it records an undo
+ * step, assigns the value and marks the asset dirty so the editor writes it out on the next save.
  */
+using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 //These settings require dynamic editing
 //1) Add property to class
@@ -21,8 +34,9 @@
 public class MASHSettings : ScriptableObject {
 		
 	/// <summary>
-	/// Of these, only the asset name is read here; Resources.Load takes a path relative to a
-	/// Resources folder with no extension.
+	/// Resources.Load takes only the asset name, relative to a Resources folder and with no
+	/// extension. In the editor all three together give the project path the asset is created at
+	/// when it is missing: "Assets/" + cbSettingsPath + "/" + cbSettingsAssetName + cbSettingsAssetExtension.
 	/// </summary>
 	private const string cbSettingsAssetName = "MASH Ids";
 	private const string cbSettingsPath = "MASH/Resources";
@@ -100,8 +114,14 @@
 				
 				if (instance == null)
 				{
-					// The fallback is not saved as an asset, so setters on it change only memory.
+#if UNITY_EDITOR
+					// In the editor the defaults are saved as the settings asset, so that setter
+					// changes survive a reload and reach the build through Resources.
+					instance = LoadOrCreateEditorAsset();
+#else
+					// A player cannot create assets, so setters on this fallback change only memory.
 					instance = ScriptableObject.CreateInstance<MASHSettings>();
+#endif
 				}
 			}
  
@@ -114,8 +134,7 @@
 	{
 		// Writes to the shared Instance, so calling this on any other MASHSettings object leaves
 		// that object's own field unchanged.
-		Instance.APPLICATION_UPLOAD_BRAND_ANDROID = br;
-    	DirtyEditor();
+		Assign(ref Instance.APPLICATION_UPLOAD_BRAND_ANDROID, br, "APPLICATION_UPLOAD_BRAND_ANDROID");
 	}
     
 	public static Brand getAPPLICATION_UPLOAD_BRAND_ANDROID()
@@ -126,8 +145,7 @@
 	//--------
 	public void SetAPPLICATION_UPLOAD_BRAND_IOS(Brand br)
 	{
-		Instance.APPLICATION_UPLOAD_BRAND_IOS = br;
-    	DirtyEditor();
+		Assign(ref Instance.APPLICATION_UPLOAD_BRAND_IOS, br, "APPLICATION_UPLOAD_BRAND_IOS");
 	}
     
 	public static Brand getAPPLICATION_UPLOAD_BRAND_IOS()
@@ -140,8 +158,7 @@
 
 	public void SetANDROID_PACKAGE(string id)
 	{
-		Instance.ANDROID_PACKAGE = id;
-    	DirtyEditor();
+		Assign(ref Instance.ANDROID_PACKAGE, id, "ANDROID_PACKAGE");
 	}
     
 	public static string getANDROID_PACKAGE()
@@ -154,8 +171,7 @@
 	
 	public void SetFLURRY_API_ANDROID(string id)
 	{
-		Instance.FLURRY_API_ANDROID = id;
-    	DirtyEditor();
+		Assign(ref Instance.FLURRY_API_ANDROID, id, "FLURRY_API_ANDROID");
 	}
 	
 	public static string getFLURRY_API_ANDROID()
@@ -167,8 +183,7 @@
 	
 	public void SetUNITY_ADS_ANDROID(string id)
 	{
-		Instance.UNITY_ADS_ANDROID = id;
-    	DirtyEditor();
+		Assign(ref Instance.UNITY_ADS_ANDROID, id, "UNITY_ADS_ANDROID");
 	}
 	
 	public static string getUNITY_ADS_ANDROID()
@@ -180,8 +195,7 @@
 	
 	public void SetAD_UNIT_ID_ANDROID(string id)
 	{
-		Instance.AD_UNIT_ID_ANDROID = id;
-    	DirtyEditor();
+		Assign(ref Instance.AD_UNIT_ID_ANDROID, id, "AD_UNIT_ID_ANDROID");
 	}
 	
 	public static string getAD_UNIT_ID_ANDROID()
@@ -193,8 +207,7 @@
 	
 	public void SetAD_UNIT_ID_INTERSTETIAL_ANDROID(string id)
 	{
-		Instance.AD_UNIT_ID_INTERSTETIAL_ANDROID = id;
-    	DirtyEditor();
+		Assign(ref Instance.AD_UNIT_ID_INTERSTETIAL_ANDROID, id, "AD_UNIT_ID_INTERSTETIAL_ANDROID");
 	}
 	
 	public static string getAD_UNIT_ID_INTERSTETIAL_ANDROID()
@@ -207,8 +220,7 @@
 	
 	public void SetIOS_APP_ID(string id)
 	{
-		Instance.IOS_APP_ID = id;
-    	DirtyEditor();
+		Assign(ref Instance.IOS_APP_ID, id, "IOS_APP_ID");
 	}
 	
 	public static string getIOS_APP_ID()
@@ -221,8 +233,7 @@
 	
 	public void SetFLURRY_API_IOS(string id)
 	{
-		Instance.FLURRY_API_IOS = id;
-    	DirtyEditor();
+		Assign(ref Instance.FLURRY_API_IOS, id, "FLURRY_API_IOS");
 	}
 	
 	public static string getFLURRY_API_IOS()
@@ -234,8 +245,7 @@
 	
 	public void SetUNITY_ADS_IOS(string id)
 	{
-		Instance.UNITY_ADS_IOS = id;
-    	DirtyEditor();
+		Assign(ref Instance.UNITY_ADS_IOS, id, "UNITY_ADS_IOS");
 	}
 	
 	public static string getUNITY_ADS_IOS()
@@ -247,8 +257,7 @@
 	
 	public void SetAD_UNIT_ID_IOS(string id)
 	{
-		Instance.AD_UNIT_ID_IOS = id;
-    	DirtyEditor();
+		Assign(ref Instance.AD_UNIT_ID_IOS, id, "AD_UNIT_ID_IOS");
 	}
 	
 	public static string getAD_UNIT_ID_IOS()
@@ -260,8 +269,7 @@
 	
 	public void SetAD_UNIT_ID_INTERSTETIAL_IOS(string id)
 	{
-		Instance.AD_UNIT_ID_INTERSTETIAL_IOS = id;
-    	DirtyEditor();
+		Assign(ref Instance.AD_UNIT_ID_INTERSTETIAL_IOS, id, "AD_UNIT_ID_INTERSTETIAL_IOS");
 	}
 	
 	public static string getAD_UNIT_ID_INTERSTETIAL_IOS()
@@ -275,8 +283,7 @@
 	
 	public void SetRATE_US_WP8_URL(string id)
 	{
-		Instance.RATE_US_WP8_URL = id;
-    	DirtyEditor();
+		Assign(ref Instance.RATE_US_WP8_URL, id, "RATE_US_WP8_URL");
 	}
 	
 	public static string getRATE_US_WP8_URL()
@@ -286,9 +293,89 @@
 
 	
 	/// <summary>
-	/// Empty body, so the setters' calls add nothing beyond the assignment.
+	/// Marks the shared instance dirty in the editor, so the change is written to the settings
+	/// asset on the next save. Does nothing in a player.
 	/// </summary>
 	private static void DirtyEditor()
 	{
-	}
+#if UNITY_EDITOR
+		EditorUtility.SetDirty(Instance);
+#endif
+	}
+
+	/// <summary>
+	/// Stores value in field, a field of the shared instance, unless it already holds an equal
+	/// value. In the editor the change is recorded as an undo step named after label before it is
+	/// made, and the asset is marked dirty after it.
+	/// </summary>
+	private static void Assign<T>(ref T field, T value, string label)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return;
+		}
+#if UNITY_EDITOR
+		Undo.RecordObject(Instance, "Change MASH " + label);
+#endif
+		field = value;
+		DirtyEditor();
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Project path of the settings asset, from the three settings constants.
+	/// </summary>
+	private static string SettingsAssetPath
+	{
+		get
+		{
+			return "Assets/" + cbSettingsPath + "/" + cbSettingsAssetName + cbSettingsAssetExtension;
+		}
+	}
+
+	/// <summary>
+	/// Returns the settings asset at SettingsAssetPath, creating it with the default values when
+	/// nothing is there yet. If another kind of asset already sits at that path it is left alone
+	/// and an unsaved in-memory object is returned instead.
+	/// </summary>
+	private static MASHSettings LoadOrCreateEditorAsset()
+	{
+		string path = SettingsAssetPath;
+		Object existing = AssetDatabase.LoadMainAssetAtPath(path);
+		MASHSettings settings = existing as MASHSettings;
+		if (settings != null)
+		{
+			return settings;
+		}
+
+		settings = ScriptableObject.CreateInstance<MASHSettings>();
+		if (existing != null)
+		{
+			Debug.LogWarning("MASH settings not saved: " + path + " holds another kind of asset.");
+			return settings;
+		}
+
+		EnsureSettingsFolder();
+		AssetDatabase.CreateAsset(settings, path);
+		AssetDatabase.SaveAssets();
+		return settings;
+	}
+
+	/// <summary>
+	/// Creates each folder of cbSettingsPath under Assets that does not exist yet.
+	/// </summary>
+	private static void EnsureSettingsFolder()
+	{
+		string parent = "Assets";
+		foreach (string folder in cbSettingsPath.Split('/'))
+		{
+			string child = parent + "/" + folder;
+			if (!Directory.Exists(child))
+			{
+				AssetDatabase.CreateFolder(parent, folder);
+			}
+			parent = child;
+		}
+	}
+#endif
 }
